The coordinate rule tests for game 40000106 only try points lying equally far along both axes, so a mapping that confuses width with height would still pass. Cover points where the axes disagree, in both directions, for seats 0 and 4, since aiming and fish positions probably rest on this mapping.

The far-seat check takes the design point (360, 225) to (284, 160) and back. On a 1440 x 900 design area that point is a quarter of the way along each axis, so it sits on the diagonal. A point there says that both axes are mirrored and scaled, but not that each result comes from its own coordinate. The points used for seat 0 are probably on the same diagonal, which should be checked in the rest of that test.

A concrete slip shows the gap. Suppose the mapping took the horizontal position from the vertical fraction and the reverse. For (360, 225) at seat 4 both fractions are a quarter, so the result is still (284, 160) and the present assertion holds. For the corner (1440, 0) the correct answer at seat 4 is (-568, 320), while the confused mapping gives (568, -320), and the new case fails. At seat 0 the same corner must give (568, -320).

I add cases beside the existing test and leave its assertions alone. A theory suits this because each row is one seat, one design point and one screen point, and each case builds its own manager. That matters because the seat is held in static state, so a manager for one seat should be finished with before the next is made. The two opposite off-diagonal corners pin the extremes, and (1080, 225), three quarters across and one quarter up, pins an inner point at (284, -160) or its mirror.

Every row should be checked both ways, so a small helper does the forward call, at depth 500, and then the return call from the expected screen point. Starting the return from the expected value keeps an error in one direction from cancelling an error in the other. The helper reuses Near for the way back too, with depth zero on both sides, so its 0.01 distance absorbs float rounding at 0 and 1440. Nothing outside the tests has to change.

@@ -376,6 +376,15 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
     }
 
+    /// <summary>The design point maps to the real point, and the real point maps back to the design point.</summary>
+    private static void BothWays(GameManager_40000106 manager, float designX, float designY, float realX, float realY)
+    {
+        Near(new Vector3(realX, realY, 500f), manager.ScreenPointToRealPoint(designX, designY));
+        float x = realX, y = realY;
+        manager.RealPointToScreenPoint(ref x, ref y);
+        Near(new Vector3(designX, designY, 0f), new Vector3(x, y, 0f));
+    }
+
     [Fact]
     public void DesignPointsBecomeScreenPointsAndBackOnEitherSideOfTheTable()
     {
@@ -399,4 +408,17 @@
         Assert.Equal(360f, x, 3);
         Assert.Equal(225f, y, 3);
     }
+
+    // These points lie off the diagonal of the 1440 x 900 design area, so mixing up the axes shows.
+    [Theory]
+    [InlineData(0, 1440f, 0f, 568f, -320f)]
+    [InlineData(0, 0f, 900f, -568f, 320f)]
+    [InlineData(0, 1080f, 225f, 284f, -160f)]
+    [InlineData(4, 1440f, 0f, -568f, 320f)]
+    [InlineData(4, 0f, 900f, 568f, -320f)]
+    [InlineData(4, 1080f, 225f, -284f, 160f)]
+    public void EachAxisIsMappedFromItsOwnCoordinate(int seat, float designX, float designY, float realX, float realY)
+    {
+        BothWays(Manager(seat), designX, designY, realX, realY);
+    }
 }
